The phase value that tells a second launch whether a message is currently shown is never tied to a boot. If a launch is killed while the message is up, for example by a shutdown, "Meldung" stays in the registry. After the next restart every launch still sees a message "being shown", and nothing clears it. A phase left behind in an earlier boot should count as finished. Callers should also be able to ask for the phase so that a value from another boot reads as none. A phase set in the current boot must behave as it does today.

The store keeps three kinds of state under the per-message key: the count, the boot time the count belongs to, and the current phase of the process chain. The count and its boot time are tied together. Save writes both, and the constructor compares the stored boot time with the current one through IsSameBoot when resetOnBoot is set. The phase has no such tie. SetPhase writes a bare string or deletes it. GetPhase returns whatever string is there, or null when the key or value is missing.

The program uses the phase as a signal between launches. When an action is configured and GetPhase reports PhaseMessage, a launch assumes another one is currently showing the message. The running launch moves the phase through PhaseMessage and PhaseTimer and finally calls SetPhase(null). That last call is the only thing that clears it, apart from the full Reset. Any launch that ends without reaching it leaves the phase behind: a killed process, a logoff, a power loss, or a shutdown while the dialog is open. Processes do not survive a restart, so after the next boot no launch is actually in that phase. Yet every later launch reads "Meldung" and behaves as if one were. The constructor's reset-on-boot path does not help, because Save(0) only rewrites the boot time and the count and never touches the phase.

Here is an example. Yesterday's boot was at 07:58:10 UTC, and the launch then set the phase to "Meldung" and was killed. Today's boot is computed as 08:00:00 UTC. Under the present lines, GetPhase for that message returns "Meldung" today and on every following day, until someone calls Reset. Under the new lines, the phase carries a stamp with yesterday's boot time. The difference to today's boot is far beyond the two-minute tolerance, so the constructor removes the phase, and the boot-aware GetPhase returns null even before construction. If instead the stamp reads 08:01:30 UTC against a computed 08:00:00 UTC, the difference is 1.5 minutes. That is below 2.0, so the phase counts as current and is kept, exactly as today.

The store already has the right ingredients. It knows the current boot time in _bootTimeUtc. It writes boot times in the round-trip "o" format. IsSameBoot already compares a stored string with a tolerance. So the natural fix is to stamp the phase with the boot it was set in, as a separate value next to it, and judge it with the same comparison. I add a private constant ValuePhaseBoot with the registry name "PhaseSystemstart". SetPhase writes that stamp together with the phase and deletes it together with the phase when null or empty is passed.

I considered reusing the existing "Systemstart" value instead of a new one, but that value belongs to the count. With resetOnBoot false, the count deliberately keeps an old boot time until the next Increment, so it says nothing reliable about when the phase was set. Clearing the phase whenever the count is reset also falls short for the same reason: that reset only happens when resetOnBoot is true. A stale phase blocks launches regardless of that setting, so the phase needs its own stamp.

IsSameBoot is an instance method that reads _bootTimeUtc, but GetPhase and Reset are static and only know the message id. I make IsSameBoot static and give it the boot time as a parameter. The constructor passes _bootTimeUtc, so its count decision is unchanged. The static helper IsStalePhase then decides for an open key whether a phase exists and was stamped in a different boot.

There are two places where stale phases get dropped. The constructor opens the key with CreateSubKey anyway, so it can delete a stale phase and its stamp right there. Every launch that builds a store therefore cleans up after a crashed predecessor. This cleanup gets its own try/catch in DropStalePhase. The constructor's outer catch sets Count to 0, and a failure while deleting the phase must not wipe a count that was already read correctly. The second place is a new overload GetPhase(messageId, bootTimeUtc). It opens the key read-only and reports null for a stale phase without deleting anything. A caller that checks the phase before constructing a store still gets the right answer.

The existing one-argument GetPhase stays as it is. Program.cs, JobTests and the status output call it, and they keep getting the raw stored string. After a store has been constructed, a stale value is already gone, so they see the cleaned state. Whether the HasAction check in Program.cs runs before or after construction still has to be checked. If it runs before, that caller probably wants the boot-aware overload. That is a one-line follow-up outside this class, and the overload makes it possible.

A phase without a stamp is a real edge case. It can only come from a launch of the program before this change, because SetPhase now always writes both values. I cannot tell which boot such a value belongs to, so IsStalePhase treats a missing or empty stamp as "not stale" and leaves it alone. That keeps today's behaviour for exactly the data whose age is unknown. Once any new launch finishes and calls SetPhase(null), both values disappear. A stamp that is present but cannot be parsed makes IsSameBoot return false, so it counts as stale. That is acceptable, because a garbled stamp cannot be proven current either.

Order matters slightly in SetPhase. I write the phase first and the stamp second. A reader between the two writes sees a phase without a stamp, which counts as current. If the old stamp from a previous boot were still there at that moment, it would briefly look stale. That can only happen if the previous phase was never cleared, in which case treating it as stale is right anyway. When deleting, both values go away, and a leftover stamp without a phase is ignored because IsStalePhase first checks that a phase exists.

The stamp uses the same "o" format and invariant culture that Save uses for the count's boot time. IsSameBoot parses it with RoundtripKind, so the UTC kind survives and the two-minute tolerance applies unchanged. The existing comment above IsSameBoot still holds, because its example compares the same kind of strings.

Reset removes the whole subkey, so the new stamp goes with it. Its comment lists what is deleted, so I extend that list. The file header describes the phase only as a signal for a second launch, so I add that the phase is bound to the boot it was set in and that a value from another boot is dropped. The stored format stays compatible. The existing values keep their names and types, older data without a stamp is read as before, and the only addition is one new string value.

A test should set a phase through a store built with one boot time and then construct a store for the same message with a boot time an hour later. GetPhase should then return null. A second case uses a boot time 90 seconds later and expects the phase to survive. The overload should return null for the stale case without constructing a store, and a phase written without a stamp should still be reported by both GetPhase variants. The existing harness's Reset call between tests also clears the stamp, so tests stay independent.

@@ -4,6 +4,9 @@
  * resetOnBoot is set and the stored boot time differs from the current one by two minutes or more,
  * the count is reset to 0 instead. Several launches share the key: Increment rereads the count
  * before writing, and the phase value lets a second launch see whether a message is being shown.
+ * The phase is stamped with the boot time it was set in; a phase stamped in a different boot (a
+ * launch that was killed or interrupted by a shutdown) is dropped on construction and reported as
+ * null by the boot-aware GetPhase. A phase without a stamp cannot be dated and is left as it is.
  * Registry errors are swallowed, so the in-memory Count keeps its last value, or 0 if construction
  * failed.
  */
@@ -28,6 +31,8 @@
         public const string PhaseTimer = "Timer";
         public const string PhaseCountdown = "Countdown";
         private const string ValuePhase = "Phase";
+        // Systemstart, in dem die Phase gesetzt wurde (gleiches Format wie ValueBoot).
+        private const string ValuePhaseBoot = "PhaseSystemstart";
 
         private readonly string _keyPath;
         private readonly DateTime _bootTimeUtc;
@@ -48,10 +53,13 @@
                 {
                     // With resetOnBoot false, the stored count survives restarts; otherwise it is
                     // kept only when the stored boot time matches the current one.
-                    if (!resetOnBoot || IsSameBoot(key.GetValue(ValueBoot) as string))
+                    if (!resetOnBoot || IsSameBoot(key.GetValue(ValueBoot) as string, _bootTimeUtc))
                         Count = Convert.ToInt32(key.GetValue(ValueCount, 0));
                     else
                         Save(0);        // erster Aufruf nach dem Systemstart
+                    // Eine Phase aus einem früheren Systemstart gehört zu keinem laufenden Prozess
+                    // mehr; unabhängig von resetOnBoot entfernen.
+                    DropStalePhase(key, _bootTimeUtc);
                 }
             }
             catch
@@ -94,10 +102,17 @@
                 {
                     // Null or empty clears the value; passing false to DeleteValue ignores a value
                     // that is already absent.
+                    // The boot stamp is written and removed together with the phase.
                     if (string.IsNullOrEmpty(phase))
+                    {
                         key.DeleteValue(ValuePhase, false);
+                        key.DeleteValue(ValuePhaseBoot, false);
+                    }
                     else
+                    {
                         key.SetValue(ValuePhase, phase, RegistryValueKind.String);
+                        key.SetValue(ValuePhaseBoot, _bootTimeUtc.ToString("o", CultureInfo.InvariantCulture), RegistryValueKind.String);
+                    }
                 }
             }
             catch
@@ -119,11 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Aktuelle Phase lesen, aber nur, wenn sie im angegebenen Systemstart gesetzt wurde
+        /// (null = keine/beendet/aus einem früheren Systemstart). Löscht nichts.
+        /// </summary>
+        public static string GetPhase(string messageId, DateTime bootTimeUtc)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPathFor(messageId)))
+                {
+                    if (key == null || IsStalePhase(key, bootTimeUtc))
+                        return null;
+                    return key.GetValue(ValuePhase) as string;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>Zähler dauerhaft löschen (Schlüssel entfernen).</summary>
         public static void Reset(string messageId)
         {
-            // Deletes the whole per-message key, including count, boot time and phase; false
-            // suppresses the exception for a missing key.
+            // Deletes the whole per-message key, including count, boot time, phase and the phase's
+            // boot stamp; false suppresses the exception for a missing key.
             try { Registry.CurrentUser.DeleteSubKeyTree(KeyPathFor(messageId), false); }
             catch { }
         }
@@ -135,7 +171,37 @@
             return BaseKeyPath + "\\" + (string.IsNullOrEmpty(messageId) ? "Standard" : messageId);
         }
 
-        private bool IsSameBoot(string stored)
+        /// <summary>
+        /// Entfernt Phase und Stempel, wenn die Phase in einem anderen Systemstart gesetzt wurde.
+        /// Fehler werden verschluckt, damit der bereits gelesene Zählerstand erhalten bleibt.
+        /// </summary>
+        private static void DropStalePhase(RegistryKey key, DateTime bootTimeUtc)
+        {
+            try
+            {
+                if (IsStalePhase(key, bootTimeUtc))
+                {
+                    key.DeleteValue(ValuePhase, false);
+                    key.DeleteValue(ValuePhaseBoot, false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static bool IsStalePhase(RegistryKey key, DateTime bootTimeUtc)
+        {
+            if (key.GetValue(ValuePhase) == null)
+                return false;
+            string stamp = key.GetValue(ValuePhaseBoot) as string;
+            // ohne Stempel (von einer älteren Version gesetzt) lässt sich das Alter nicht beurteilen
+            if (string.IsNullOrEmpty(stamp))
+                return false;
+            return !IsSameBoot(stamp, bootTimeUtc);
+        }
+
+        private static bool IsSameBoot(string stored, DateTime bootTimeUtc)
         {
             DateTime boot;
             // Boot times are compared with a tolerance; e.g. a stored 08:00:30 against a computed
@@ -144,7 +210,7 @@
                 !DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out boot))
                 return false;
             // geringe Abweichungen der ermittelten Startzeit zulassen
-            return Math.Abs((boot.ToUniversalTime() - _bootTimeUtc).TotalMinutes) < 2.0;
+            return Math.Abs((boot.ToUniversalTime() - bootTimeUtc).TotalMinutes) < 2.0;
         }
 
         private void Save(int count)
